The pager's button flags and page index can disagree with its list at the edges. With a single page of items, a refused step back leaves the next button enabled, and a refused step forward leaves the prior button enabled. Stepping forward with a null list throws. Assigning a shorter list, or an out-of-range CurrentPage, leaves the index past the end. CurrentPage should always land on a page that exists, or 0 without items, and both flags should match it after every step or assignment. Return values of PriorPage and NextPage must stay as they are.

The trouble in PriorPage and NextPage is one of order. Each moves CurrentPage first, computes IsPriorButtonEnabled and IsNextButtonEnabled from the moved index, and only then checks whether that index is legal. When it is not, the index is put back but the flags are not recomputed, so they describe a page that does not exist.

Take a list of 5 items on page 0, where (5 - 1) / 13 is 0. PriorPage takes the index to -1, the prior flag becomes false, and the next flag becomes true because -1 is less than 0. The index then returns to 0 and the method returns false, with the next flag still true although there is no second page. NextPage mirrors this: the index becomes 1, the prior flag becomes true, the index goes back to 0, and the prior flag stays true. Longer lists hide the fault: with 20 items on page 1, a refused NextPage happens to leave correct flags.

The null list is a second gap. The flag expressions use ItemList?.Count, so the constructor accepts null and leaves both flags false, yet the range check in NextPage reads ItemList.Count directly and throws a NullReferenceException. An empty list escapes only because -1 / 13 truncates to 0 in C#. A pager that can be built without a list should refuse the step in the same way as one whose list is empty.

The third gap is in the public setters. ItemList and CurrentPage only store their value and notify. If 27 items are on page 2 and a list of 5 is assigned, the index remains 2 while the last page is now 0, and the flags still describe the old list. Assigning CurrentPage directly does not touch the flags at all, and accepts -1 or 50 without complaint.

I could simply move the two flag assignments below the range check in each method. That cures the refused steps but leaves the setters open and keeps three copies of the same expressions. Since every movement already goes through the CurrentPage setter, that is the natural home for the rule: limit the value to the range from 0 to the last page, store it, then derive both flags from the stored index. The last page index gets a single private definition that gives 0 for a null or empty list. The ItemList setter then only has to assign the current index again, which keeps it where it still fits and pulls it back where it does not, and the constructor needs nothing beyond assigning the list.

With that in place the step methods can test before they move. On the 5 items, PriorPage sees index 0, assigns 0 and returns false, and both flags come out false. NextPage sees 0 at or beyond the last page 0 and does the same. On 27 items at page 1, NextPage still goes to 2 and returns true, with prior enabled and next disabled. The refused branches deliberately still assign CurrentPage, because the list may have been changed in place since the last step, and that assignment refreshes the flags against the current count.

For callers the boolean results keep their meaning, which matters because the messages model returns early on false and the statistics model acts only on true. What does change is that a listener on CurrentPage no longer sees a passing -1 or one-past-the-end value during a refused step, and that assigning ItemList can now move the page and the flags as well. I consider both part of the fix. An out-of-range CurrentPage is limited rather than rejected with an exception, in line with how the step methods already treat it.

Tests should pin both refused steps on a 5-item list with both flags false afterwards, NextPage on a null list returning false with index 0, and the swap from 27 items on page 2 to 5 items giving index 0. They should also assign -1 and 50 to CurrentPage on 27 items, expecting 0 and 2, and walk 27 items forward and back to confirm that ordinary paging is unaffected.

@@ -36,48 +36,64 @@
         public List<T> ItemList
         {
             get => this._itemList;
-            set => this.SetField(ref this._itemList, value, nameof(ItemList));
+            set
+            {
+                this.SetField(ref this._itemList, value, nameof(ItemList));
+                // The new list may be shorter, so the index is checked against it again.
+                this.CurrentPage = this._currentPage;
+            }
         }
 
+        /// <summary>
+        /// Zero-based index of the last page; 0 for a null or empty list.
+        /// </summary>
+        private int LastPage => ItemList?.Count > 0 ? (ItemList.Count - 1) / PAGE_SIZE : 0;
+
+        /// <summary>
+        /// A value outside the list's pages is limited to the nearest page. Both button flags
+        /// are refreshed on every assignment, even when the index itself does not change.
+        /// </summary>
         public int CurrentPage
         {
             get => this._currentPage;
-            set => this.SetField(ref this._currentPage, value, nameof(CurrentPage));
+            set
+            {
+                int page = value > LastPage ? LastPage : value;
+                if (page < 0)
+                    page = 0;
+                this.SetField(ref this._currentPage, page, nameof(CurrentPage));
+                IsPriorButtonEnabled = page > 0;
+                IsNextButtonEnabled = page < LastPage;
+            }
         }
         public MessagesScreenPagging(List<T> itemList)
         {
+            // Also sets both flags; a null or empty list leaves them false.
             ItemList = itemList;
-            IsPriorButtonEnabled = ItemList?.Count > 0 && CurrentPage > 0;
-            // A null or empty list leaves both flags false.
-            IsNextButtonEnabled = ItemList?.Count > 0 && CurrentPage < (ItemList.Count - 1) / PAGE_SIZE;
         }
 
         public bool PriorPage()
         {
-            CurrentPage --;
-            IsPriorButtonEnabled = ItemList?.Count > 0 && CurrentPage > 0;
-            IsNextButtonEnabled = ItemList?.Count > 0 && CurrentPage < (ItemList.Count - 1) / PAGE_SIZE;
-            // Returns false when there is no earlier page, after putting the index back to 0.
-            if (CurrentPage < 0)
+            // Returns false when there is no earlier page; the index stays at 0.
+            if (CurrentPage <= 0)
             {
                 CurrentPage = 0;
                 return false;
             }
+            CurrentPage --;
             return true;
         }
 
         public bool NextPage()
         {
-            CurrentPage ++;
-            IsPriorButtonEnabled = ItemList?.Count > 0 && CurrentPage > 0;
-            IsNextButtonEnabled = ItemList?.Count > 0 && CurrentPage < (ItemList.Count - 1) / PAGE_SIZE;
-            // Moving past the last page clamps back to it and returns false; with 20 items the
-            // index stays at 1.
-            if (CurrentPage > (ItemList.Count - 1) / PAGE_SIZE)
+            // Returns false when there is no later page; with 20 items the index stays at 1,
+            // with a null or empty list at 0.
+            if (CurrentPage >= LastPage)
             {
-                CurrentPage = ((ItemList.Count - 1) / PAGE_SIZE);
+                CurrentPage = LastPage;
                 return false;
             }
+            CurrentPage ++;
             return true;
         }
         /// <summary>
